Simplify how the thin tool tracks the pair of faces being picked. Today it remembers both the first and the second face, although the second only matters for the click that supplies it. If that pair is refused, the stale second face stays set, the hint goes blank and no further face is accepted until the user clicks empty space and starts over. A refused second face should leave the first pick pending, with the second-face hint still shown. The validate-and-set-up sequence, now written twice, should exist once. Successful picks and preselected pairs must behave as before.

Face picking in this tool keeps two nullable fields, nomFace1 and nomFace2, as a pending pair. The first click fills nomFace1, the second fills nomFace2, and a successful setup resets both. Looking at who reads nomFace2, I find that it never carries useful information from one click to the next. It is assigned in PickFace, validated in the next statement, and on success cleared a few lines later in the same call.

The only way nomFace2 outlives its click is the refusal path. PickFace assigns nomFace2 before it asks SetupThinCommand.ValidArguments, and when the answer is false it returns without undoing the assignment. The tool is then in a state that was never meant to last: both fields are set, but no command has run and State has not moved to PickingBaselines.

Every other reader has to cope with that state. The post-filter requires nomFace2 to be null before it accepts any partner for nomFace1, so with both fields set it rejects every face. The hint has a branch for a missing first face and one for a missing second face, so with both set it falls through and stays an empty string. PickFace itself matches neither of its two branches and does nothing with the clicked face.

A concrete sequence shows the effect. Suppose the user clicks face A and then face C, and ValidArguments(A, C) is false. Under the present code nomFace1 is A and nomFace2 is C after the second click. If the user now points at B, which would pair properly with A, the filter returns false because nomFace2 is not null. Only a click with no preselection clears both fields, and then A has to be picked again.

With the new code the same sequence leaves nomFace1 at A and stores nothing about C. The filter evaluates B with ValidArguments(A, B) and accepts it, the hint still asks for the second face, and clicking B runs the setup. For the ordinary sequence of A followed by B, both versions run one SetupThinCommand with A and B in that order, then set State to PickingBaselines, then clear the pending face.

The post-filter normally stops a bad partner before it can be clicked, so the refusal path should be rare. The code still does not treat it as impossible: the comment in PickFace says that highlighting and clicking are different events, and the method checks the pair again for itself. Since that check exists, its failure should leave the tool usable.

The smallest repair would be to set nomFace2 back to null before the early return. That fixes the symptom, but it keeps a field whose only correct value between clicks is null, and the filter and the hint would go on testing for it. Removing nomFace2 makes the half-finished state unrepresentable. One nullable field then answers the only question that spans two clicks, namely whether a first face is waiting.

I keep the name nomFace1 for the remaining field. It still means the first of two faces, and renaming it would touch drawing code that needs no change. Since nomFace2 is private, only the class itself can depend on it, but I still have to check that no other part of the class in another file reads it before it goes.

The second piece of awkwardness is that ProcessInitialSelection repeats the same sequence for two preselected faces: ValidArguments, ExecuteCommand with a new SetupThinCommand, then State = ToolState.PickingBaselines. Once PickFace no longer stores the second face, both places need exactly the same operation on two faces. I put it in a private method, TrySetupThin, which returns false for a refused pair and true after the command has run. The constructor arguments, including true and propagateAllSameOffset, are then written in one place.

TrySetupThin deliberately does not clear nomFace1. PickFace clears it when the method returns true, while ProcessInitialSelection has never touched the field in its two-face branch, and I want that to stay so. For the same reason the preselection path ignores the return value: an invalid preselected pair is silently dropped today, and it still is. That path also has local variables named nomFace1 and nomFace2 that hide the fields, and passing the two members directly gets rid of that trap.

The filter becomes easier to follow as well. Today the last return in the PickingFaces case tests that nomFace1 is not null, although the block above has already returned for null. I turn it around: if nomFace1 is set, the result is ValidArguments(nomFace1, nomFace); otherwise the face must have no relationship and must pass IsValidInitialSelectableFace. The && keeps the relationship lookup first and skips the second call when a relationship is found, just as the nested if does now.

There is one subtle difference while the setup command executes. At present nomFace2 is set during that call, so a filter or hint query made from inside it would get false or an empty string. Afterwards such a query would still see the first face as pending. The command probably runs synchronously inside the click, so I consider this harmless. If ExecuteCommand throws, the first face stays pending and a second click can be tried again, whereas today both fields would remain set and block picking.

Nothing changes for the outside callers: a command constructs ThinTool with the active window, and the tool's handler calls Click, neither of which knows about the pending faces. Several comments do need correcting, because the file header, the field summary and the PickFace example all describe two stored faces, and the comment in the hint explains the empty text that can no longer occur. In the hint, the two nested conditions shrink to a single choice between the first-face and second-face resource strings.

Tests should pin down four cases. A refused second face must leave the first one pending, show the second-face hint and let a valid partner through the filter. A valid second face must execute one setup command and move to baseline picking with no face pending. A click without a preselection must discard the first face, so that the hint asks for a first face again. Two preselected faces must set up at once when they are valid and do nothing when they are not.

@@ -2,8 +2,9 @@
  * An interactive tool that builds a thin (offset) relationship from two picked nominal faces, then
  * lets the user choose which face of each relationship is the baseline. Enabling the tool hooks
  * session and key events, puts the tool on the selection post-filter stack, creates the baseline
- * renderer and acts on any existing selection. Each click is routed by State: face picking fills
- * nomFace1 then nomFace2 and runs SetupThinCommand, which moves the tool to baseline picking.
+ * renderer and acts on any existing selection. Each click is routed by State: face picking keeps
+ * the first face in nomFace1, and a valid second face runs SetupThinCommand and moves the tool to
+ * baseline picking.
  * Baseline picking runs ModifyBaselineCommand. The post-filter limits what can be preselected in
  * each state, and it relies on a per-face validity cache that every session update clears.
  */
@@ -54,11 +55,10 @@
         private static ColorCursor? pickingBaselinesCursor;
 
         /// <summary>
-        /// The pending pair for face picking; PickFace clears both once the setup command has run,
-        /// and clicking empty space clears them too.
+        /// The first face of the pair being picked, or null while none is pending; PickFace clears
+        /// it once the setup command has run, and clicking empty space clears it too.
         /// </summary>
         private INominalFace? nomFace1;
-        private INominalFace? nomFace2;
 
         /// <summary>
         /// Backing field for State; read it through State so the Control-key override applies.
@@ -153,13 +153,7 @@
             }
             else if (nomFaces.Count == 2)
             {
-                var nomFace1 = nomFaces.GetFirstMember();
-                var nomFace2 = nomFaces.GetLastMember();
-                if (SetupThinCommand.ValidArguments(nomFace1, nomFace2))
-                {
-                    Window.Session!.ExecuteCommand(new SetupThinCommand(nomFace1, nomFace2, true, propagateAllSameOffset));
-                    State = ToolState.PickingBaselines;
-                }
+                TrySetupThin(nomFaces.GetFirstMember(), nomFaces.GetLastMember());
             }
             // clear selection possibly made by the manipulator
             CurrentContext.ClearSelection();
@@ -186,18 +180,18 @@
 
         /// <summary>
         /// Example: clicking face A sets nomFace1 = A, and Render highlights it. Clicking face B
-        /// then sets nomFace2 = B. If the pair passes ValidArguments, the setup command runs, the
-        /// state becomes PickingBaselines and both fields reset.
+        /// then offers the pair A, B to TrySetupThin. If the pair is valid, the setup command runs,
+        /// the state becomes PickingBaselines and nomFace1 resets. If it is not, A stays pending
+        /// and another second face can be clicked.
         /// </summary>
         private void PickFace()
         {
             // This could technically be null, as highlighting and clicking are different events.
             if (CurrentContext.Preselection is null)
             {
-                // Clicking where nothing is preselected discards the pending pair, and the redraw
-                // removes the highlight of the first face.
+                // Clicking where nothing is preselected discards the pending first face, and the
+                // redraw removes its highlight.
                 nomFace1 = null;
-                nomFace2 = null;
                 Window.UpdateScenes();
                 return;
             }
@@ -205,24 +199,31 @@
             // The post-filter admits only INominalFace targets, so a preselection here is expected
             // to be one.
             var nomFace = (CurrentContext.Preselection as INominalFace)!;
-            if (nomFace1 is null && nomFace2 is null)
+            if (nomFace1 is null)
             {
                 nomFace1 = nomFace;
             }
-            else if (nomFace1 is not null && nomFace2 is null)
-            {
-                nomFace2 = nomFace;
-                if (!SetupThinCommand.ValidArguments(nomFace1, nomFace2))
-                {
-                    return;
-                }
-
-                Window.Session!.ExecuteCommand(new SetupThinCommand(nomFace1, nomFace2, true, propagateAllSameOffset));
-                State = ToolState.PickingBaselines;
-
+            else if (TrySetupThin(nomFace1, nomFace))
+            {
                 nomFace1 = null;
-                nomFace2 = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs the setup command for a valid pair and moves the tool to baseline picking. Returns
+        /// false, without changing anything, when the two faces do not form a valid pair. The
+        /// pending first face is left to the caller.
+        /// </summary>
+        private bool TrySetupThin(INominalFace firstFace, INominalFace secondFace)
+        {
+            if (!SetupThinCommand.ValidArguments(firstFace, secondFace))
+            {
+                return false;
+            }
+
+            Window.Session!.ExecuteCommand(new SetupThinCommand(firstFace, secondFace, true, propagateAllSameOffset));
+            State = ToolState.PickingBaselines;
+            return true;
         }
 
         /// <summary>
@@ -529,17 +530,12 @@
             switch (State)
             {
                 case ToolState.PickingFaces:
-                    if (nomFace1 is null)
+                    if (nomFace1 is not null)
                     {
-                        if (OffsetRelationshipHelper.FindRelationship(nomFace, null) is not null)
-                        {
-                            return false;
-                        }
-
-                        return IsValidInitialSelectableFace(nomFace);
+                        return SetupThinCommand.ValidArguments(nomFace1, nomFace);
                     }
 
-                    return nomFace1 is not null && nomFace2 is null && SetupThinCommand.ValidArguments(nomFace1, nomFace);
+                    return OffsetRelationshipHelper.FindRelationship(nomFace, null) is null && IsValidInitialSelectableFace(nomFace);
 
                 case ToolState.PickingBaselines:
                     return OffsetRelationshipHelper.FindRelationship(nomFace, null) is not null;
@@ -580,20 +576,14 @@
         {
             get
             {
-                // During face picking the hint stays empty once both faces are set, until PickFace
-                // resets them.
+                // During face picking the hint asks for whichever face of the pair comes next.
                 string hint = "";
                 switch (State)
                 {
                     case ToolState.PickingFaces:
-                        if (nomFace1 is null)
-                        {
-                            hint = Properties.Resources.ToolHintClickFirstThinFace;
-                        }
-                        else if (nomFace2 is null)
-                        {
-                            hint = Properties.Resources.ToolHintClickSecondThinFace;
-                        }
+                        hint = nomFace1 is null
+                            ? Properties.Resources.ToolHintClickFirstThinFace
+                            : Properties.Resources.ToolHintClickSecondThinFace;
                         break;
                     case ToolState.PickingBaselines:
                         hint = Properties.Resources.ToolHintToggleBaselineFace;
